The page counter placeholders (PageNo, TotalPageNo, Pages, TotalPages) each repeat the same steps for applying their offset parameter. The document file placeholders (FileName, FilePath, FileNameOnly, Directory) each repeat the same check for a missing document and the same "?" fallback. An unusable offset is also handled by throwing and swallowing an exception. Each of these rules should be stated once, so that a later change cannot reach some placeholders and miss others, and a bad offset should be handled without an exception. Every placeholder must keep its name, description and resulting text.

Eight formatters in this class follow just two patterns. The four page counters turn the parameter into an offset, add it to a number from the process variables and convert the sum to text. The four file placeholders test whether a document is attached, return a question mark if not, and otherwise return the path or a piece of it. Only the number, the default offset and the piece of the path really differ between them.

The cause is that the shared part stops too early. Parse knows how to fall back to a default, but each counter still declares its own local, does the addition and calls ToString. The file placeholders share nothing at all: the null test and the "?" literal are written out four times, some with System.IO.Path spelled in full and one with plain Path. Changing the fallback text means finding four literals, and missing one gives inconsistent stamps.

For the counters I want one method that takes the value, the parameter and the default offset and returns the finished text. Each formatter then becomes one line stating what is particular to it: PageNo is PageIndex with a default of 1, Pages is PageCount with a default of 0. Keeping the default as an argument matters, because it is the one real difference between the index placeholders and the count placeholders, and I want it to stay visible at each of them.

Parse has no other job in these lines than serving the four counters, so I fold it into that method rather than keep it as a further layer. That also lets me drop the try block with its empty catch. It calls int.Parse and swallows every Exception, which makes an ordinary typing mistake in a stamp text travel through exception handling. int.TryParse answers the same question with a boolean, and the fallback becomes a plain condition.

The switch is safe because int.Parse(s) and int.TryParse with the same single string both use the integer number style and the current culture. They accept the same inputs, including surrounding white space and a leading sign, and where one throws for bad format or overflow the other returns false. One difference needs care: TryParse quietly returns false for null, while the present code reads s.Length first and fails on null. I keep the length test in front, so a null parameter still fails as it does today and the comment about it remains true.

Take PageNo with PageIndex 0. With an empty parameter Parse skips its block and returns 1, so the text is "1"; in the new form the length test is true, the offset becomes 1 and the text is again "1". With "10" both forms read the offset 10 and give "10". Take Pages on a 5-page document with "abc": today int.Parse throws, the catch swallows it, 0 is returned and the text is "5". Afterwards TryParse returns false, the offset is 0 and the text is "5", with no exception raised along the way. With "-1" both give "4".

For the file placeholders I considered a smaller helper that returns the path or "?" and lets each formatter cut its own piece from that result. It is tempting but wrong: Path.GetDirectoryName applied to a bare "?" does not give "?" back, because there is no folder part in it. The Directory placeholder would then change its text when no document is attached. The decision about the missing document has to come before any cutting, and it has to end the work there.

So the shared method receives the process variables and a function that picks the piece, and it calls that function only when there is a document. System.Converter<string, string> from the base library fits this exactly and spares me a new delegate type. Path.GetFileName, Path.GetFileNameWithoutExtension and Path.GetDirectoryName can be passed directly by name. FilePath wants the whole path, so it passes a small anonymous method that returns its argument; that is slightly more than it has now, but it keeps the "?" rule in one place.

With a document at C:\docs\report.pdf on Windows, FileName gives "report.pdf", FileNameOnly gives "report" and Directory gives "C:\docs" in both forms, since the same library calls receive the same string. Without a document all four give "?" in both forms. If the path itself were null, it would still go to the same library method or be returned as it is, so that case does not move either.

The attributes and signatures of the eight formatters stay untouched. That matters because the element control builds the $[...] text from each variable's Name and shows its Description, and the text stamp element loops over the same variables. The catalogue is probably collected from the methods that carry the TextVariable attribute, so the two shared methods must not carry it; otherwise they would be taken for placeholders with the wrong signature. I also assume the page numbers in the process variables are int, as the arithmetic suggests, and that has to be confirmed by compiling.

The comments have to move with the rules. The worked examples for PageNo and Pages stay beside their default offsets, because that is where a reader looks for them. The explanation of rejected input and of null goes to the counter method, and the remark about the missing document leaves FileName, where it spoke for its three neighbours, and goes to the path method.

A test should pin the texts rather than the structure. For each counter I would check an empty parameter, a positive and a negative offset, "abc" and a number too large for int, expecting the default of 1 for the index pair and 0 for the count pair. For each file placeholder I would check one attached document and none, with Directory without a document as the most telling case, since it is the one a careless simplification would break.

@@ -47,31 +47,27 @@
 
         [TextVariable("PageNo", "Page number")]
         static string FormatPageNo(string param, TextStampElement element, ProcessVariables vars) {
-            // The parameter is an offset added to the index and defaults to 1: with PageIndex 0,
-            // an empty parameter yields "1", while "10" yields "10".
-            int add = Parse(param, 1);
-            return (vars.PageIndex + add).ToString();
+            // The default offset is 1: with PageIndex 0, an empty parameter yields "1", while "10"
+            // yields "10".
+            return FormatCounter(vars.PageIndex, param, 1);
         }
 
         [TextVariable("TotalPageNo", "Page number of all documents", true)]
         static string FormatTotalPageNo(string param, TextStampElement element, ProcessVariables vars) {
-            int add = Parse(param, 1);
-            // Same offset rule as PageNo, applied to the page index counted across all documents.
-            return (vars.TotalPageIndex + add).ToString();
+            // Same default as PageNo, applied to the page index counted across all documents.
+            return FormatCounter(vars.TotalPageIndex, param, 1);
         }
         
         [TextVariable("Pages", "Number of pages")]
         static string FormatPages(string param, TextStampElement element, ProcessVariables vars) {
-            // Here the default offset is 0, so an empty parameter gives the plain count; "-1" on a
+            // The default offset is 0, so an empty parameter gives the plain count; "-1" on a
             // 5-page document gives "4".
-            int add = Parse(param, 0);
-            return (vars.PageCount + add).ToString();
+            return FormatCounter(vars.PageCount, param, 0);
         }
         
         [TextVariable("TotalPages", "Total number of pages", true)]
         static string FormatTotalPages(string param, TextStampElement element, ProcessVariables vars) {
-            int add = Parse(param, 0);
-            return (vars.TotalPageCount + add).ToString();
+            return FormatCounter(vars.TotalPageCount, param, 0);
         }
         
         [TextVariable("Date", "Date")]
@@ -124,26 +120,25 @@
       
         [TextVariable("FileName", "Document filename")]
         static string FormatFileName(string param, TextStampElement element, ProcessVariables vars) {
-            // The file variables return "?" when no document is attached to the variables.
-            return vars.Document != null ? System.IO.Path.GetFileName(vars.Document.Path) : "?";
+            return FormatDocumentPath(vars, Path.GetFileName);
         }
 
         [TextVariable("FilePath", "Document full path")]
         static string FormatFilePath(string param, TextStampElement element, ProcessVariables vars) {
-            return vars.Document != null ? (vars.Document.Path) : "?";
+            return FormatDocumentPath(vars, delegate(string path) { return path; });
         }
 
 
         [TextVariable("FileNameOnly", "Document filename without extension")]
         static string FormatFileNameOnly(string param, TextStampElement element, ProcessVariables vars) {
            
-			return vars.Document != null ? System.IO.Path.GetFileNameWithoutExtension(vars.Document.Path) : "?";
+            return FormatDocumentPath(vars, Path.GetFileNameWithoutExtension);
         }
 
 
         [TextVariable("Directory", "Document folder")]
         static string FormatDirectory(string param, TextStampElement element, ProcessVariables vars) {
-			return vars.Document != null ? Path.GetDirectoryName(vars.Document.Path) : "?";
+            return FormatDocumentPath(vars, Path.GetDirectoryName);
         }
 
 
@@ -170,17 +165,29 @@
         }
 
         /// <summary>
-        /// Turns a parameter into an offset: an empty string, or text that int.Parse rejects such
-        /// as "abc" or an out-of-range number, gives defaultValue; s must not be null, because its
-        /// Length is read first.
-        /// </summary>
-        static int Parse(string s, int defaultValue) {
-            if (s.Length > 0) {
-                try {
-                    return int.Parse(s);
-                } catch (Exception) { }
+        /// Builds the text of a page counter: value plus the offset given in param. An empty
+        /// string, or text that int.TryParse rejects such as "abc" or an out-of-range number,
+        /// selects defaultOffset instead; param must not be null, because its Length is read
+        /// first.
+        /// </summary>
+        static string FormatCounter(int value, string param, int defaultOffset) {
+            int offset;
+            if (param.Length == 0 || !int.TryParse(param, out offset)) {
+                offset = defaultOffset;
             }
-            return defaultValue;
+            return (value + offset).ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of a file variable: part picks the wanted piece of the document's path.
+        /// When no document is attached to the variables the result is "?" and part is not called,
+        /// because a path function applied to "?" need not give "?" back.
+        /// </summary>
+        static string FormatDocumentPath(ProcessVariables vars, Converter<string, string> part) {
+            if (vars.Document == null) {
+                return "?";
+            }
+            return part(vars.Document.Path);
         }
     }
 
